An emitter definition holds a speed, a lifetime, an emission rate and angles, along with variations and ranges, but nothing says how these combine. Anyone creating an emitter has to know that a variation only adds on top, that an angle range reaches to both sides, and that a zero rate falls back on the particle total. The definition itself should be able to give a concrete speed, lifetime, heading, vertical angle and emission interval from a supplied random source, using the rules emitters follow today. Existing fields, defaults and loading must stay as they are.

The definition is a bag of public fields. EmitRate sits beside EmitRateVariation, VerticalAngle beside VerticalAngleRange, and AngleRange defaults to 360, yet neither the names nor any comment says how a pair becomes one number. The only behaviour around them is looking a definition up and loading its content. Whoever needs a value has to combine the fields by hand, and the rules for doing so are not obvious from the declarations.

The running emitter does know those rules. In ParticleEmitter a speed is Speed plus a random fraction of SpeedVariation, a lifetime is built the same way, and the angle is drawn from minus AngleRange to plus AngleRange before being converted to radians. When EmitRate is zero or less, the gap between particles is the lifetime divided by TotalParticles; otherwise it is one over the varied rate. A preview tool or a second kind of emitter would have to copy all of that and could easily get one rule wrong.

I want the definition to answer these questions itself, so I give it one Roll method per value: lifetime, speed, emission interval, heading and vertical angle. Two small private helpers hold the two conventions, Vary for the one-sided variation and RollAngle for the symmetric range. Keeping them apart matters, because the word "range" invites reading 360 as a full circle in total, when it really means 360 degrees either way and 180 is already enough. I put that in a comment on AngleRange, and the fallback in a comment on EmitRate, since those two fields are the easiest to misread.

The random source is a parameter rather than something the definition owns. A definition is fetched by name from the active data set, so it is probably shared by many emitters, and hidden random state inside it would tie their sequences together. Passing a Random also lets a caller seed it. I considered storing a rolled value on the definition during loading, but then every emitter built from it would get the same lifetime and speed, which defeats the purpose of the variation.

The interval method takes the lifetime as an argument instead of rolling one. In the fallback case the gap must be measured against the lifetime this particular emitter already has; a second roll would spread TotalParticles over a different duration. With EmitRate 0, TotalParticles 50 and a lifetime of 2, the result is 0.04 and no random number is consumed. With EmitRate 20, EmitRateVariation 5 and a draw of 0.5, the varied rate is 22.5 and the interval is about 0.044. Today the definition offers only the raw 20 and 5, or the raw 0 and 50.

For angles, take the default AngleRange of 360 and a draw of 0.25. The helper doubles the draw, subtracts one and multiplies by the range, giving minus 180 degrees, or about minus 3.14 radians. A VerticalAngle of 30 with a VerticalAngleRange of 10 and a draw of 0.75 gives 35 degrees, about 0.61 radians. Both results are relative to the emitter's own orientation, so the caller still adds its yaw or pitch, as ParticleEmitter does now.

Some edges I keep on purpose. A TotalParticles of zero in the fallback case divides a float by zero, which yields infinity for a positive lifetime and NaN for a zero one, and that matches the present formula in the emitter. Inventing a substitute here would make the definition disagree with the code that uses it. The draw is also narrowed to float before the arithmetic, so a lifetime may differ in its last digits from one computed in double precision, and a draw extremely close to one can round up to the upper bound.

Nothing that exists changes shape. The additions are methods and comments, so no field joins the data that definitions are read from, and code reading the fields directly gets what it gets today. ParticleEmitter can move to these methods later. I leave EmitSpeed and the other emission settings as plain fields, because these methods cover the emitter's own motion, life and pacing, and how the rest are combined should be checked first.

A test should use a Random subclass returning a fixed draw and pin the examples above, including that the fallback interval takes no draw. It should also confirm that a draw of zero gives exactly the base speed and lifetime, that a draw of 0.5 gives a heading of zero, and that zero variation makes the result independent of the draw. A bounds check over many seeded draws should treat the upper limit as inclusive because of the rounding.

@@ -2,11 +2,13 @@
  * Defines one emitter in a particle system. It sets the emission rate, speed, burst timing, angles
  * and range, the physics of emitted particles, and the ParticleData it spawns. LoadContent loads
  * the optional sprite under the emitter's own name and the particle under that name plus
- * "_particle". The owning ParticleSystemData sets ParentData after this load returns.
+ * "_particle". The owning ParticleSystemData sets ParentData after this load returns. The Roll
+ * methods combine the base, variation and range fields into one concrete value for an emitter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Serialization;
 
 namespace ArmadaData
@@ -22,6 +24,9 @@
         public int TotalParticles;
         public bool DisableInFogOfWar = true;
         public bool ScreenParticle;
+        /// <summary>
+        /// At zero or below, TotalParticles are spread evenly over the emitter's lifetime instead.
+        /// </summary>
         public float EmitRate;
         public float EmitRateVariation;
         public float EmitSpeed;
@@ -44,6 +49,9 @@
         public float SpeedVariation;
         public float VerticalAngle;
         public float VerticalAngleRange;
+        /// <summary>
+        /// Degrees the heading may deviate to either side, so 180 already covers a full circle.
+        /// </summary>
         public float AngleRange = 360f;
         public float AirFriction;
         public float GroundFriction;
@@ -61,6 +69,49 @@
             return DataSet.Active.GetData<ParticleEmitterData>(dataName);
         }
 
+        public float RollLifetime(Random random)
+        {
+            return Vary(random, Lifetime, LifetimeVariation);
+        }
+
+        public float RollSpeed(Random random)
+        {
+            return Vary(random, Speed, SpeedVariation);
+        }
+
+        /// <summary>
+        /// Returns the time between two particles for an emitter that has the given lifetime.
+        /// </summary>
+        public float RollEmitInterval(Random random, float lifetime)
+        {
+            if(EmitRate <= 0f)
+                return lifetime / TotalParticles;
+
+            return 1f / Vary(random, EmitRate, EmitRateVariation);
+        }
+
+        // Both angles are in radians and relative to the emitter, so the caller adds yaw or pitch.
+        public float RollHeading(Random random)
+        {
+            return RollAngle(random, 0f, AngleRange);
+        }
+
+        public float RollVerticalAngle(Random random)
+        {
+            return RollAngle(random, VerticalAngle, VerticalAngleRange);
+        }
+
+        // A variation only ever adds to the base value, while an angle range reaches both ways.
+        private static float Vary(Random random, float value, float variation)
+        {
+            return value + variation * (float)random.NextDouble();
+        }
+
+        private static float RollAngle(Random random, float center, float range)
+        {
+            return MathHelper.ToRadians(center + range * ((float)random.NextDouble() * 2f - 1f));
+        }
+
         public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice, string name, DataSet set)
         {
             base.LoadContent(content, graphicsDevice, name, set);
